Explosions often stop short of the requested number of pieces and the point-based explosion ignores its point. Explode picks each cut point from the bounds of the whole original polygon. Once the shape is in pieces, most points miss the piece being cut, so small pieces stay whole and the 21 passes run out early. A pass also keeps cutting after the target count is reached. PointExplode only checks that its point is inside, then breaks the shape anywhere. Explosions should reliably reach the configured piece count without overshooting it, and a point explosion should break the polygon at the given point.

Explode puts the polygon into a working Slice2D and loops while the piece count is below Slicer2D.explosionPieces. On each pass it sends every current piece through SliceFromPoint. It reads the bounds once from the original polygon, and every random point comes from that rectangle, whichever piece is being cut. SliceFromPoint returns an empty Slice2D when the point is not inside the piece. The existing comment admits this: the point "often misses a small piece" and that piece "stays whole for this pass". The loop gives up after 21 passes, so a miss is not just slow. It is the main reason an explosion ends with fewer pieces than asked for.

Take a 10 by 10 square at the origin. Say the first cut is a near-vertical chord at x = 9, leaving a sliver about 1 wide. With the current lines each attempt on that sliver draws x uniformly from 0 to 10, so it hits only about one time in ten. Each later cut makes the pieces smaller compared with the whole square, so the hit rate keeps falling while the pass budget stays fixed. The fix is to draw the point from the bounds of the piece itself. For the sliver that means x from 9 to 10, and for a rectangular sliver every such point is inside.

Bounds alone do not fix concave pieces. Their bounding rectangle has empty corners, and a point there fails SliceFromPoint's PointInPoly check just as before. So I redraw the point inside the piece's bounds, checking PointInPoly each time, for a fixed number of attempts. I make that count a constant on the class, ten tries. If no attempt lands inside, the piece stays whole for this pass, as today. Only then is SliceFromPoint called with the found point and a random angle over the same full turn, 0 to 6.28318548f. I put this in a small private helper that takes the piece and returns the Slice2D. It replaces the inline expression in the pass loop, which is the only spot that needs it.

I do not move the inside test out of SliceFromPoint. That method is public and documented as taking an "Inside polygon point". It normalizes the polygon before testing, and outside callers probably rely on its empty result for a bad point. Checking in the helper first costs one extra PointInPoly per successful draw. That is cheap next to the intersection work that follows.

The second weakness is overshoot. The while condition is checked only between passes. Inside a pass the foreach over the copied list cuts every piece it holds, even after the live list has reached explosionPieces. With a target of, say, 5 and four pieces entering a pass, today's code can cut all four and end with eight. I check the live count before each piece and break out of the foreach once it has reached explosionPieces. In the same example the first successful cut brings the count to five and the pass stops there.

One cut can still produce more than two pieces. A straight chord through a concave piece may leave several parts when LinearSlicer.Slice returns them, so the final count can still slightly exceed the target. The check only stops a new cut from starting once the target is met. I say so in the comment rather than trimming pieces, because discarding geometry would be worse than a small surplus.

PointExplode is the third problem. It checks that the point is inside and then calls Explode(polygon), which never sees the point. A caller who explodes at a click gets the same random breakage as a plain Explode. I want the point to matter, and the simplest meaning grounded in this file is that the first cut passes through it. SliceFromPoint already does exactly that for an inside point. PointExplode has already checked that the point is inside, so the first cut can use it directly with a random angle.

To share the loop, I move the body of Explode into a private method. It takes the polygon, a centre point and a flag that says whether the centre is used. I use a flag instead of a null Vector2f because Vector2f's nature is defined elsewhere, and I do not want to rely on it accepting null. Explode passes a zero vector built with the two-float constructor, which the file already uses, together with a false flag. PointExplode passes its own point and true. The public signatures of Explode and PointExplode stay as they are.

With a centre, the method cuts the whole polygon through it before the passes begin. If that cut returns pieces, they replace the original in the working slice, the same way the pass loop does it. If the cut fails, for example because a ray meets no boundary crossing, the whole polygon is left in place. The random passes then run as for a plain explode, so a point explosion is never worse than before. For the 10 by 10 square with the point at (2, 2), today the first split can fall anywhere in the square. With the change the first chord runs through (2, 2) at a random angle, and later cuts are random within the pieces.

SliceFromPoint does not change the point it is given. It copies the point into newPoint and newPoint2 before pushing them and only reads the original. So handing the caller's Vector2f straight to it is safe. It does call Normalize on the polygon it cuts, but Explode already allowed that on every piece, and the original polygon was always the first piece cut.

The shared rect variable disappears, since nothing reads the whole polygon's bounds any more. Each piece's bounds are read in the helper through the same GetBounds call the file already used. Several comments become false and need mending. The header says each piece gets "a random point" without saying where it comes from, and that PointExplode only adds an inside check. The inline comment about drawing from the whole polygon's bounds describes exactly what goes away. The note on passes, 21 passes or explosionPieces pieces, stays true, because passCount and the loop condition are unchanged.

The edge cases mostly keep their current results. A point outside the polygon still returns an empty Slice2D from PointExplode before any cutting. With explosionPieces at 1 or less, the while body never runs and both methods return the polygon, except that PointExplode now makes its first cut before reaching the loop. That seems right for a call that asks for a break at a point. A piece too thin to draw an inside point in ten tries is skipped for the pass, as a missed point is today.

A test should use a fixed Random seed and a convex polygon such as the square, and check that Explode reaches explosionPieces pieces more often than before. A simpler check is that with a target of 5 the result has between 5 and a few more pieces, never the doubling a full pass allowed. For PointExplode, a test should check that a point outside returns no pieces. It should also check that for an inside point some returned piece has the point on or next to its boundary, which shows the first chord went through it.

For tests that drive LinearSlicer directly, the pair handed to LinearSlicer.Slice is built the same way as today. SliceFromPoint keeps its precision pushes, its nearest-crossing chord and its final RemovePolygon. The only difference in what reaches it is where the point comes from.

@@ -1,13 +1,17 @@
 /*
  * Cuts a polygon into random pieces by repeated straight cuts. Explode keeps one working Slice2D
- * and, on each pass, sends every current piece through SliceFromPoint with a random point and
- * angle. Each piece that gets cut is replaced by its parts. PointExplode adds a check that the
- * point lies inside the polygon first.
+ * and, on each pass, sends every current piece through SliceFromPoint with a random angle and a
+ * random point drawn from inside that piece. Each piece that gets cut is replaced by its parts,
+ * and a pass stops early once explosionPieces pieces exist. PointExplode checks that the point
+ * lies inside the polygon and makes the first cut through that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LinearSlicerExtended{
+	// How many random points are tried inside a piece before it is left whole for the pass.
+	const int pointAttempts = 10;
+
 	public static Slice2D PointExplode(Polygon polygon, Vector2f point)
 	{
 		// A point outside the polygon gives an empty Slice2D, with no pieces at all.
@@ -16,15 +20,37 @@
 			return Slice2D.Create();
 		}
 
-		return Explode(polygon);
+		return ExplodeFrom(polygon, point, true);
 	}
 	
 	public static Slice2D Explode(Polygon polygon)
 	{
+		return ExplodeFrom(polygon, new Vector2f(0f, 0f), false);
+	}
+
+	// Cuts polygon into explosionPieces pieces. When useCenter is set, the first cut goes
+	// through center, which the caller has already checked lies inside polygon.
+	static Slice2D ExplodeFrom(Polygon polygon, Vector2f center, bool useCenter)
+	{
 		Slice2D slice = Slice2D.Create();
-		Rect rect = polygon.GetBounds();
         
 		slice.AddPolygon(polygon);
+
+		if (useCenter)
+		{
+			// The polygon breaks at the given point first. If this cut fails, the whole polygon
+			// stays and the random passes below cut it as a plain explode would.
+			Slice2D firstSlice = SliceFromPoint(polygon, center, UnityEngine.Random.Range(0f, 6.28318548f));
+
+			if (firstSlice.polygons.Count > 0)
+			{
+				foreach(Polygon p in firstSlice.polygons)
+				{
+					slice.AddPolygon(p);
+				}
+				slice.RemovePolygon(polygon);
+			}
+		}
 
 		int passCount = 0;
 
@@ -34,11 +60,14 @@
 			// inside the loop.
 			foreach(Polygon p in new List<Polygon>(slice.polygons))
 			{
-				// The point is drawn from the whole polygon's bounds, not the piece's bounds, so
-				// it often misses a small piece; SliceFromPoint then returns nothing and the piece
-				// stays whole for this pass. The angle covers a full turn in radians.
-				Slice2D temporarySlice = SliceFromPoint(p, new Vector2f (rect.x + UnityEngine.Random.Range(0f, rect.width)
-					, rect.y + UnityEngine.Random.Range(0f, rect.height)), UnityEngine.Random.Range(0f, 6.28318548f));
+				// No new cut starts once enough pieces exist. A single cut through a concave
+				// piece may still give more than two parts, so the count can end slightly above.
+				if (slice.polygons.Count >= Slicer2D.explosionPieces)
+				{
+					break;
+				}
+
+				Slice2D temporarySlice = SliceFromRandomPoint(p);
                 
 
 				if (temporarySlice.polygons.Count > 0)
@@ -60,6 +89,28 @@
 		}
 
 		return slice;
+	}
+
+	// Cuts a piece through a random point inside it at a random angle covering a full turn in
+	// radians. The point is drawn from the piece's own bounds and drawn again while it falls
+	// outside the piece, since a concave piece leaves parts of its bounds empty. Gives an empty
+	// Slice2D when no inside point is found, and the piece then stays whole for this pass.
+	static Slice2D SliceFromRandomPoint(Polygon polygon)
+	{
+		Rect rect = polygon.GetBounds();
+
+		for(int attempt = 0; attempt < pointAttempts; attempt++)
+		{
+			Vector2f point = new Vector2f (rect.x + UnityEngine.Random.Range(0f, rect.width)
+				, rect.y + UnityEngine.Random.Range(0f, rect.height));
+
+			if (polygon.PointInPoly(point))
+			{
+				return SliceFromPoint(polygon, point, UnityEngine.Random.Range(0f, 6.28318548f));
+			}
+		}
+
+		return Slice2D.Create();
 	}
 
 	/// <summary>
